When the driver switcher rejects its arguments, the log says only that the underlying driver is not a direct fusion driver, or that the main driver is not a fusion driver. It never says which driver types were actually involved. A null main driver is also reported as a wrong type. The log should name the real types and report a null main driver as null, so misuse can be diagnosed from the log alone.

The constructor has two type checks in the swap branch. The first rejects an underlyingDriver that is not an IDirectFusionDriver. The second rejects a mainDriverToRestore that does not cast to IFusionDriverInternal. Each one logs a fixed sentence and then throws the shared "Wrong call of DirectFusionDriverSwitcher" exception. That exception sends the reader to the log, but the log text is the same whatever object was passed. Someone reading it cannot tell which driver implementation reached DataExtractor. The second check has a further flaw. The `as` cast gives null both when the context driver has the wrong type and when AdHocContext.Driver is null even though DriverExists returned true. The first branch already treats that null state as possible and checks for it. In the swap branch, though, a null main driver is logged as "is not IFusionDriverInternal", which is misleading.

I want to enrich only the log lines and leave the thrown exception text as it is. Callers and anything that matches on the exception message see no difference. The details belong in the log, because that is where the exception already points. For the type check on underlyingDriver, the value is known to be non-null there, since the null case went to the other branch. So underlyingDriver.GetType().FullName is safe. For the fusion check I split the two causes. A null mainDriverToRestore gets its own message, which also names the underlying driver type that was about to be installed. A non-null driver of the wrong type gets a message with its runtime type name.

Take an example where the context holds a non-fusion driver and a valid direct driver is passed. Today the log reads "ERROR! mainDriverToRestore is not IFusionDriverInternal. Stacktrace: …". With the change, the same message names the full type of the context driver. If AdHocContext.Driver is null, the log today makes the same wrong-type claim. It will instead say that mainDriverToRestore is null and name the underlying driver's type.

The control flow, the exceptions and the no-swap path stay as they are. A test should pass a non-direct driver and a non-fusion context driver, then check that the logged messages carry the runtime type names while the exception message stays unchanged.

@@ -80,14 +80,26 @@
             {
                 if (!(underlyingDriver is IDirectFusionDriver))
                 {
-                    Log.WriteError("ERROR! underlyingDriver is not IDirectFusionDriver. Stacktrace: " + Log.GetStacktrace(), null);
+                    Log.WriteError(string.Format("ERROR! underlyingDriver of type {0} is not IDirectFusionDriver. Stacktrace: {1}",
+                        underlyingDriver.GetType().FullName, Log.GetStacktrace()), null);
                     throw new Exception("Wrong call of DirectFusionDriverSwitcher. Details about error are written to log.");
                 }
 
                 var fusionDiver = mainDriverToRestore as IFusionDriverInternal;
                 if (fusionDiver == null)
                 {
-                    Log.WriteError("ERROR! mainDriverToRestore is not IFusionDriverInternal. Stacktrace: " + Log.GetStacktrace(), null);
+                    // The cast yields null both for a missing context driver and for a wrong type;
+                    // log them apart so the cause can be told from the log.
+                    if (mainDriverToRestore == null)
+                    {
+                        Log.WriteError(string.Format("ERROR! mainDriverToRestore is null while underlyingDriver of type {0} is given. Stacktrace: {1}",
+                            underlyingDriver.GetType().FullName, Log.GetStacktrace()), null);
+                    }
+                    else
+                    {
+                        Log.WriteError(string.Format("ERROR! mainDriverToRestore of type {0} is not IFusionDriverInternal. Stacktrace: {1}",
+                            mainDriverToRestore.GetType().FullName, Log.GetStacktrace()), null);
+                    }
                     throw new Exception("Wrong call of DirectFusionDriverSwitcher. Details about error are written to log.");
                 }
 
